Several instances in one process can hold the same field type ID at once, yet code using the semaphore cannot tell whether it shares the ID. It therefore cannot know if letting go will really free the database semaphore. Let callers ask how many holds an ID has in this process, and whether an instance is the only holder. Seizing and releasing must behave as they do now.

The class keeps its sharing state to itself. Seize takes the lock on sm_oFieldTypeLocks and records the ID in m_nFieldTypeID, and RelinquishOwned is the private step that actually frees the database semaphore through base.Relinquish. Neither tells the caller whether its hold is shared. Code that is about to do something that only makes sense when nobody else in the process is working on the same field type has no way to check that, and neither does code that wants to know whether its own release will reach the database.

The number that answers both questions already exists in sm_oFieldTypeLocks, so I only need to expose it, not keep a second tally. I want two views of it. One is static and takes an ID, because someone may ask before creating or seizing anything. The other is a property on the instance, because a holder should not have to remember its ID, and a count of 1 alone does not say whose hold it is. Combining the count with Seized settles that. Changing what Relinquish reports is the obvious alternative, but it is an override with no return value, and the answer would come only after the hold is gone.

Take ID 7 with a count of 3. Today a holder can learn nothing about the other two. With the new members the count for 7 reads 3 and the sole-holder property is false on each of them. Once two have let go, the count reads 1 and the property is true on the remaining instance only, since the others are no longer seized. For an ID with no entry, say 12, the lookup finds nothing and the result is 0, so no exception reaches the caller.

Both reads have to happen under the lock that Seize takes, otherwise the property could pair a Seized value from one moment with an ID or count from another. The property calls the static method while already inside that lock, which is fine because a C# lock can be re-entered by the same thread. The answer is still a snapshot: another instance may join as soon as the lock is released, so the comments have to say so and must not suggest that the property grants exclusive use. The count is also one of holds, not of distinct objects, so an instance that seizes the same ID twice counts twice. The property is then false, which errs on the cautious side.

Existing members keep their signatures and bodies, so present callers are untouched. A test should pin down the count going up and back to 0 as holders come and go, the property turning true for the last holder even when that is not the instance that first seized the ID, and false on an instance that has never seized. Those tests probably need a database or a stand-in for IKdoDatabase, because the first seize of an ID goes through the base class.

@@ -29,6 +29,19 @@
 
         public FieldTypeSemaphore(IKdoLib.IKdoDatabase database)
             : base(database) { }
+
+        /// <summary>
+        /// True while this instance holds its field type ID and no other hold on that ID exists in
+        /// this process, so that its next Relinquish would free the database semaphore. This is a
+        /// snapshot: another instance can join the ID as soon as the value has been read.
+        /// </summary>
+        public bool IsSoleHolder {
+            get {
+                lock (sm_oFieldTypeLocks) {
+                    return Seized && GetHolderCount(this.m_nFieldTypeID) == 1;
+                }
+            }
+        }
 
         private void RelinquishOwned() {
             base.Relinquish();
@@ -76,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of holds on the field type ID in this process, or 0 if there are none. Holds
+        /// taken by other processes are not counted. An instance that seizes the same ID twice
+        /// counts twice. Like IsSoleHolder, the result is only a snapshot.
+        /// </summary>
+        public static int GetHolderCount(int nFieldTypeID) {
+            lock (sm_oFieldTypeLocks) {
+                int nCount;
+                if (!sm_oFieldTypeLocks.TryGetValue(nFieldTypeID, out nCount)) return 0;
+                return nCount;
+            }
+        }
+
         public void Seize(int nFieldTypeID) {
             lock (sm_oFieldTypeLocks) {
                 this.m_nFieldTypeID = nFieldTypeID;
